Every time the share popup opens, the format falls back to OriginReloaded and the checkbox beside it loses its setting, so someone sharing several items must set both again each time. New popups should start with the last choices made while the program runs. The first popup should open as it does today.

The popup sets `formatCombo.SelectedItem` to `OriginReloaded` unconditionally while it builds its widgets, and `optionCheck` gets a tooltip and a handler but no starting state. `OnFormatChanged` and `OnOptionToggled` only reset `offset` and refresh, so the choice lives in the widgets alone and is gone with the popup. Anyone who prefers another format therefore repeats the same selection for each share.

I keep the two choices in static fields that the handlers write and the widget setup reads. Static fields suit this because the need is continuity between popups in one run. Writing them to the saved settings would touch a stored format for a small convenience, and an extra constructor argument would make every caller carry state that only this popup cares about. The fields start as `OriginReloaded` and `CheckBoxState.Off`; the latter is probably what a fresh checkbox already has, so the first popup should look the same.

Order matters. Both values have to be applied before `SelectionChanged` and `Toggled` are attached, otherwise restoring them would trigger refreshes on top of the single initial one. The existing comment calls the selected value the default, so it needs rewording. The cast in `OnFormatChanged` relies on the combo holding only format values, which the items visibly added beside it do. If two popups are ever open together, the latest change wins for the next one, which seems reasonable. I should still check that the checkbox wrapper lets its `State` be set as the plain Xwt one does.

Take a user who picks `Preview` and ticks the box, then opens a second popup. Under the present lines it starts at `OriginReloaded` with an unticked box; under the new ones it starts at `Preview` and ticked. With no earlier choice, both give `OriginReloaded`. A test should pin down those two cases, that unticking is remembered as well as ticking, and that restoring causes no additional refresh.

@@ -225,14 +225,16 @@
             formatCombo.Items.Add(Ixlerio._x__x_xx__xx__xxx__x__x_.OriginReloaded, GetFormatTitle(Ixlerio._x__x_xx__xx__xxx__x__x_.OriginReloaded)); 
             formatCombo.Items.Add(Ixlerio._x__x_xx__xx__xxx__x__x_.Origin, GetFormatTitle(Ixlerio._x__x_xx__xx__xxx__x__x_.Origin));
             formatCombo.Items.Add(Ixlerio._x__x_xx__xx__xxx__x__x_.Preview, GetFormatTitle(Ixlerio._x__x_xx__xx__xxx__x__x_.Preview));
-            // The default is selected before SelectionChanged is attached, so it triggers no extra
-            // refresh; the single initial refresh comes at the end of this method.
-            formatCombo.SelectedItem = Ixlerio._x__x_xx__xx__xxx__x__x_.OriginReloaded;
+            // The last used format is selected before SelectionChanged is attached, so it triggers
+            // no extra refresh; the single initial refresh comes at the end of this method.
+            formatCombo.SelectedItem = lastFormat;
             formatCombo.SelectionChanged += OnFormatChanged;
             toolbar.PackStart(formatCombo);
 
             optionCheck = new __x___x_x__xx__xxxx_x_x_(WelreLio._xxxxxx__x_xxxxx__xxx__._x___x_xx____xxx_x_xxx__.GetText(Decode("", ""), 0, false)) { MarginTop = 4, MarginBottom = 4 };
             optionCheck.TooltipText = WelreLio._xxxxxx__x_xxxxx__xxx__._x___x_xx____xxx_x_xxx__.GetText(Decode("\u007F+(<89K*\u001C\u0014õÛêúøÇßÝËî\u0088\u00A0¹¥±\u008F\u0092\u009DnsHzrWY", ""), 1, false);
+            // Restored before Toggled is attached, for the same reason as the format above.
+            optionCheck.State = lastOptionState;
             optionCheck.Toggled += OnOptionToggled;
             toolbar.PackStart(optionCheck);
 
@@ -341,14 +343,26 @@
 
         #region event handlers
 
+        /// <summary>
+        /// Format the user picked last, shared by all popups of this run so that the next one
+        /// starts with it.
+        /// </summary>
+        static Ixlerio._x__x_xx__xx__xxx__x__x_ lastFormat = Ixlerio._x__x_xx__xx__xxx__x__x_.OriginReloaded;
+        /// <summary>
+        /// Checkbox state the user left last, kept in the same way as lastFormat.
+        /// </summary>
+        static CheckBoxState lastOptionState = CheckBoxState.Off;
+
         private void OnOptionToggled(object sender, EventArgs e)
         {
+            lastOptionState = optionCheck.State;
             offset = 0;
             RefreshPreviewAsync();
         }
 
         private void OnFormatChanged(object sender, EventArgs e)
         {
+            lastFormat = (Ixlerio._x__x_xx__xx__xxx__x__x_)formatCombo.SelectedItem;
             offset = 0;
             RefreshPreviewAsync();
         }
